The backup settings live in d_backupset as a single row, but the write methods do not keep it that way. Calling Add when a settings row already exists inserts a second row. Calling Update on an empty table changes nothing, yet it looks like success, so the settings are silently lost. With duplicate rows, reading the settings back returns whichever row the server happens to list first.

Saving should always leave exactly one row:
- Add should overwrite an existing row.
- Update should create the row when none exists.
- Reading should return the most recently saved row.

The service treats d_backupset as a single settings record, and several comments in it say so. No key column is inserted. Update has no WHERE clause, so every row gets the new values. Exists counts all rows. GetModel reads with neither WHERE nor ORDER BY. The two public write methods, though, do not enforce that single-row shape. Add always runs an insert, and Update always runs a bare update. Whether the table ends up with zero, one or several rows depends entirely on what the caller remembered to do first.

There are two concrete failure modes in the current lines. The first is Update on an empty table. The statement matches no rows, and ExecuteSQL probably still returns 0 because nothing went wrong at the database level. The method then returns 0 with strReturn left as string.Empty, which callers read as success. The settings the user just entered are gone, and GetModel later returns null because dataReader.Read() finds nothing. The second is Add on a table that already has a row. The insert succeeds and the table now holds two settings rows. GetModel then maps "whichever the server returns first", as its own comment admits.

Here is a worked example of the first case. The table is empty, and Update is called with BackupPath "D:\bak", ExecuteInterval 1 and IsStart 1. Today the update statement runs and affects nothing, the return value is 0, and GetModel afterwards returns null. With the change, Update first asks Exists(). That returns false because the count is "0", so the row is inserted instead. The return value is still 0 on success, and GetModel now maps BackupPath "D:\bak".

Here is the second example. The table already holds one row, and Add is called with a new BackupPath. Today a second row appears and Exists() stays true. A later Update would overwrite both rows, because it has no WHERE, but until then GetModel may show either the old or the new path. With the change, Add sees Exists() true and runs the update path, so the table still holds one row carrying the new values.

I want Add and Update to become two entry points into the same "save the settings row" decision, and they have to stay on IBackupsetService. The business layer gets this class through FactoryClass.CreateDataAccess("BackupsetService") cast to the interface, so the public signatures and return conventions must stay exactly as they are. That means int with 0 for success, and strReturn carrying MySqlExecuter.LastException.Message otherwise. The actual statements move into two private methods, InsertRow and UpdateRows. Their bodies are the existing Add and Update bodies, essentially untouched: the same column lists, the same parameter names, and the same error handling through LastException. The public methods just pick one based on Exists().

Having Add call Update and Update call Add is what the existing public methods make tempting, but I prefer private methods. Mutual recursion between the two public methods would usually terminate after one hop. But each hop re-queries Exists(), and the reasoning about termination would rest on the table not changing between two counts. Private InsertRow and UpdateRows do exactly one statement each. There is no second Exists() call and no way to bounce back and forth.

Both private methods would otherwise repeat the same six-parameter array and the same six index assignments, and the new structure makes that duplication more visible. So the array construction moves into one private static CreateParameters(Backupset model). The comment about the array order matching the index assignments moves with it, since that is where the indices live now. Parameters bind by name in the statements, so sharing one builder between the insert and the update does not change what gets bound. Each call still builds a fresh array, so the two statements never share parameter objects.

I considered adding a WHERE clause to the update instead, targeting only the newest row. There is no key column to target, and the class comments describe the table deliberately as keyless, one row. Changing the stored shape or adding a key is out of scope and could break existing databases. Keeping the bare update means that any leftover duplicate rows get overwritten together, which is the right outcome for a settings table.

GetModel still needs a deterministic choice when duplicates already exist, because older data may well contain rows created by the old Add. I add "order by UpdateDateTime desc" to the select, so the most recently saved row is mapped first. In MySQL, NULL values sort last under DESC, so a row with no UpdateDateTime never wins over a dated one. Once any Update has run, all rows carry identical values, so ties in UpdateDateTime are harmless. The existing comment claiming "no WHERE and no ORDER BY" becomes false and has to be rewritten. The comment on Exists also gains a sentence, since Add and Update now depend on its meaning of "at least one row".

There are edge cases around Exists(). It returns false not only for an empty table but also when ExecuteScalar returns null. That is probably what happens when the query itself fails, for example on a connection problem. In that case the new code attempts an insert. That insert will probably fail for the same reason and come back nonzero with the LastException message, so the caller still sees a failure rather than a false success. There is also a race: two writers seeing an empty table at the same moment could both insert. That is no worse than today, where every Add inserts unconditionally, and GetModel's new ordering still picks a consistent row.

Delete, GetObject and GetDataTable stay untouched. Deleting all rows and then calling Update now recreates the row, which is the behavior the task wants. The out parameter is assigned on every path in Add and Update, because each path returns the result of a private method that assigns strReturn itself. InsertRow and UpdateRows assign it directly, exactly as the old bodies did.

A test should pin down four things:
- On an empty table, Update returns 0 and afterwards GetModel returns the passed values, with Exists() true.
- On a table with one row, Add returns 0, the row count stays 1, and GetModel reflects the new values.
- On a table seeded with two rows having different UpdateDateTime values, GetModel returns the newer one.
- A failing connection string still yields a nonzero return and a non-empty strReturn from both Add and Update.

@@ -44,6 +44,20 @@
         /// </summary>
         public int Add(Backupset model, out string strReturn)
         {
+            // d_backupset holds one settings row. When that row already exists the values are
+            // written onto it instead of inserting a second row.
+            if (Exists())
+            {
+                return UpdateRows(model, out strReturn);
+            }
+            return InsertRow(model, out strReturn);
+        }
+
+        /// <summary>
+        /// 插入设置行
+        /// </summary>
+        private int InsertRow(Backupset model, out string strReturn)
+        {
             // strReturn stays empty unless ExecuteSQL returns nonzero. That case is treated as
             // failure and the text comes from MySqlExecuter.LastException.
             strReturn = string.Empty;
@@ -55,19 +69,7 @@
             strSql.Append(") values (");
             strSql.Append("?BackupPath,?ExecuteInterval,?ExecuteTime,?DeleteInterval,?IsStart,?UpdateDateTime");
             strSql.Append(") ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?BackupPath", MySqlDbType.Text),
-					new MySqlParameter("?ExecuteInterval", MySqlDbType.Int32,11),
-					new MySqlParameter("?ExecuteTime", MySqlDbType.DateTime),
-					new MySqlParameter("?DeleteInterval", MySqlDbType.Int32,11),
-					new MySqlParameter("?IsStart", MySqlDbType.Int32,11),
-                    new MySqlParameter("?UpdateDateTime", MySqlDbType.DateTime)};
-            parameters[0].Value = model.BackupPath;
-            parameters[1].Value = model.ExecuteInterval;
-            parameters[2].Value = model.ExecuteTime;
-            parameters[3].Value = model.DeleteInterval;
-            parameters[4].Value = model.IsStart;
-            parameters[5].Value = model.UpdateDateTime;
+            MySqlParameter[] parameters = CreateParameters(model);
 
             int parameterReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (parameterReturn != 0)
@@ -80,6 +82,20 @@
         /// 更新一条数据
         /// </summary>
         public int Update(Backupset model, out string strReturn)
+        {
+            // With no settings row yet the update statement would touch nothing and still report
+            // success, so the row is inserted instead.
+            if (!Exists())
+            {
+                return InsertRow(model, out strReturn);
+            }
+            return UpdateRows(model, out strReturn);
+        }
+
+        /// <summary>
+        /// 更新全部设置行
+        /// </summary>
+        private int UpdateRows(Backupset model, out string strReturn)
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
@@ -92,6 +108,46 @@
             // There is no WHERE clause, so every row in d_backupset receives these values. The
             // class works with the table as one settings row.
             strSql.Append("UpdateDateTime = ?UpdateDateTime  ");
+            MySqlParameter[] parameters = CreateParameters(model);
+
+            int parameterReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (parameterReturn != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return parameterReturn;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public int Delete(string condition, out string strReturn)
+        {
+            strReturn = string.Empty;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from d_backupset ");
+            // An empty or whitespace-only condition deletes every row in d_backupset. A null
+            // condition throws on Trim.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
+            int intReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
+            if (intReturn != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return intReturn;
+        } 
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 构造设置行的参数
+        /// </summary>
+        private static MySqlParameter[] CreateParameters(Backupset model)
+        {
             // Values are assigned by index below, so this array order must match those
             // assignments.
             MySqlParameter[] parameters = {
@@ -107,36 +163,9 @@
             parameters[3].Value = model.DeleteInterval;
             parameters[4].Value = model.IsStart;
             parameters[5].Value = model.UpdateDateTime;
-
-            int parameterReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (parameterReturn != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return parameterReturn;
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public int Delete(string condition, out string strReturn)
-        {
-            strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from d_backupset ");
-            // An empty or whitespace-only condition deletes every row in d_backupset. A null
-            // condition throws on Trim.
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
-            int intReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
-            if (intReturn != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return intReturn;
-        } 
+            return parameters;
+        }
+
         #endregion
 
         #region 数据查询方法
@@ -147,7 +176,8 @@
         public bool Exists()
         {
             StringBuilder strSql = new StringBuilder();
-            // Counts every row, so true only means at least one settings row exists.
+            // Counts every row, so true only means at least one settings row exists. Add and
+            // Update rely on this to choose between inserting the settings row and updating it.
             strSql.Append("select count(*) from d_backupset");
             MySqlParameter[] parameters = {
 			};
@@ -211,10 +241,10 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            // There is no WHERE and no ORDER BY. With more than one row in the table, the row
-            // mapped is whichever the server returns first.
+            // There is no WHERE. With more than one row in the table, the rows are ordered by
+            // UpdateDateTime so the most recently saved settings are mapped.
             strSql.Append("select BackupPath, ExecuteInterval, ExecuteTime, DeleteInterval, IsStart,UpdateDateTime  ");
-            strSql.Append("  from d_backupset ");
+            strSql.Append("  from d_backupset order by UpdateDateTime desc ");
             MySqlParameter[] parameters = {
 			};
 
